Cancelling a note and exporting its emission or cancellation XML accept only the access key, while a note is otherwise addressed by its eight-part key (grupo, empresa, filial, unidade, emitter, diferenciador, serie, numero). A caller holding that key has to look up the access key first, and cannot cancel a note that has none. Let Cancelar, ExportarXmlEmissao and ExportarXmlCancelamento also take the eight-part key. If the note does not exist, or an export finds no access key, fail with an exception whose message identifies the note. Calls by access key must keep working as they do now.

The class comment says rows are addressed by an eight-part key, and ChaveAcessoNFe takes exactly those eight values. Cancelar and the two XML exports break that pattern: they start from an access key string. A screen or job that already holds grupo, empresa, filial, unidade, emitter, diferenciador, serie and numero has to make a separate lookup before it can do any of the three. Elsewhere in the program this class is already read both ways, by access key and by the eight values, so accepting both forms here follows an existing habit.

For cancellation the detour is odder than for export. Cancelar receives an access key, reads the eight key columns of the row, and hands those columns to Cancelar_Documentos. The access key itself never reaches that call. So a caller with the eight values translates them into an access key only for Cancelar to translate them back, and a note whose access key is empty cannot be addressed at all, although the call underneath does not need one.

The first option I consider is a Cancelar overload that calls ChaveAcessoNFe and forwards to the existing method. It is short, but it keeps the round trip and still shuts out notes without an access key. The second is to pass the seven integers and the emitter straight to Cancelar_Documentos. That drops the existence check, so an unknown note would reach the cancel call, whereas the access-key form stops before it with an exception.

I settle on reading the row by its eight-part key, checking HasRow, and then cancelling from the row, which is the same sequence the existing method follows. The only difference between the two forms is then which select finds the row. Passing the row object to the shared step also means Cancelar_Documentos receives the same properties of the same type as today, so I need no assumption about how plain parameters would convert.

Two pieces of Cancelar are worth sharing. The chain of eight AddColumn calls moves into a private AddColunasChave that returns the instance, so it still chains into either select. The block that opens DAL.Funcoes becomes the body of a private CancelarDocumento, which keeps its parameter named nfCancelar so the call inside reads as before. The access-key Cancelar queues the same columns in the same order, throws the same message for an unknown key, and returns the same string from the same call.

Export is different, because ExportXml works on a list of access keys. There the lookup is unavoidable, so the eight-part overloads resolve the access key and hand it to the existing single-key overloads, which already wrap it in a list. The document type and the mode value passed to ExportXml stay in one place per export, and the new overloads do not repeat them.

The lookup can come back with nothing useful. ChaveAcessoNFe returns whatever the DAL gives; for a missing note or one with no access key yet that is probably null or an empty string, possibly blanks if the column is padded. Passing such a value on would ask the batch export for a document that cannot be identified. I put the check in a private ChaveAcessoObrigatoria, which throws when the string is null, empty or blank. ChaveAcessoNFe itself must not change, since its callers may rely on getting the raw value.

That helper cannot tell a missing note from one without an access key, so its message says both are possible. A second read just to separate the two cases does not seem worth its cost. Cancelar by eight-part key does know the difference, because it looks at HasRow, so its message states plainly that the note is not found.

Both messages need to identify the note, and eight bare numbers in a row would be hard to read. A small static DescreverChave names each part. I keep the plain Exception type and the Portuguese wording, in line with the existing error in Cancelar, so code that catches the current failure treats the new ones the same way.

Take grupo 1, empresa 2, filial 3, unidade 4, emitter E1, diferenciador 0, serie 1, numero 10, for a note that exists with an empty access key. Today no Cancelar call accepts those values, and passing the empty access key searches for a row by an empty string, which may well find nothing and throw. With the new overload the row is read by the eight values, HasRow is true, and Cancelar_Documentos runs with them. An export of that same note throws "NFe sem chave de acesso ou não encontrada (grupo 1, empresa 2, filial 3, unidade 4, emissor E1, diferenciador 0, série 1, número 10)."

If numero is 11 instead and no such row exists, Cancelar by key throws "NFe não encontrada" followed by the same description ending in número 11, and DAL.Funcoes is never opened. If note 10 does have an access key K, ExportarXmlEmissao with the eight values gives what ExportarXmlEmissao(K) gives, because it ends in that very call.

The existing Cancelar also takes pMarcarComoRejeitado, and the value is not forwarded to Cancelar_Documentos. I leave that parameter as it is, since callers may pass it, but I do not offer it on the new overload: an option with no effect would only mislead. Giving it a meaning is a separate decision that depends on what DAL.Funcoes supports.

Overload resolution is safe. The existing forms of all three methods start with a string or a list of strings, and the new ones start with an int, so no present call can become ambiguous or bind differently. Two comments need attention as well: the class comment says Cancelar works from an access key only, and the AddColumn comment points to Cancelar as the example of chaining, which now happens mainly in the shared helper.

A test should pin that cancelling by eight-part key and by access key reach Cancelar_Documentos with equal arguments for the same note, and that the cancel call is not made for an unknown key. It should check that a note without an access key can be cancelled but not exported, with every key part present in the export message. Finally, each export by key should match its own access-key counterpart, so that emission and cancellation cannot be swapped by accident.

@@ -3,8 +3,10 @@
  * a connection, either one passed in or the inherited Conexao, and forwards to it. Rows are
  * addressed by an eight-part key: grupo, empresa, filial, unidade, emitter code, diferenciador,
  * serie and numero. Instance reads first collect the wanted columns through chained AddColumn
- * calls, then hand PegarArrayColunas to the DAL. Cancelar finds a note's key from its access key
- * and passes it to DAL.Funcoes. XML export goes through BLL.DocumentoEletronicoLote.
+ * calls, then hand PegarArrayColunas to the DAL. Cancelar and the XML exports take either a note's
+ * access key or its eight-part key. Cancelar reads the key columns of the note and passes them to
+ * DAL.Funcoes. XML export goes through BLL.DocumentoEletronicoLote, which works on access keys, so
+ * the eight-part overloads look the access key up first.
  */
 namespace DrateVio.Virtual.BLL {
     using System;
@@ -157,7 +159,7 @@
 
         /// <summary>
         /// Appends to the inherited ColunasCarregadas and returns this, so calls can be chained
-        /// ahead of a Select, as Cancelar does.
+        /// ahead of a Select, as AddColunasChave does.
         /// </summary>
         public BLL.NotaFiscalSaida AddColumn(DrateVio.Virtual.Types.Enums.Columns.NotaFiscalSaida pColuna) {
             ColunasCarregadas.Add(pColuna);
@@ -165,6 +167,29 @@
         }
 
         /// <summary>
+        /// Queues the eight key columns, which are all the cancel call needs from the row. Returns
+        /// this, like AddColumn, so either select can follow.
+        /// </summary>
+        private BLL.NotaFiscalSaida AddColunasChave() {
+            return AddColumn(Types.Enums.Columns.NotaFiscalSaida.Grupo)
+                    .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Empresa)
+                    .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Filial)
+                    .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Unidade)
+                    .AddColumn(Types.Enums.Columns.NotaFiscalSaida.DiferenciadorNumero)
+                    .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Serie)
+                    .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Numero)
+                    .AddColumn(Types.Enums.Columns.NotaFiscalSaida.CnpjCpfCodigoEmissor);
+        }
+
+        /// <summary>
+        /// Text that identifies one note in the error messages of the eight-part key overloads.
+        /// </summary>
+        private static string DescreverChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero) {
+            return string.Format("grupo {0}, empresa {1}, filial {2}, unidade {3}, emissor {4}, diferenciador {5}, série {6}, número {7}",
+                                 pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
         /// The where text is trimmed before it is forwarded, so a null whereClause throws
         /// NullReferenceException here rather than in the DAL.
         /// </summary>
@@ -198,17 +223,7 @@
         /// returned unchanged.
         /// </summary>
         public string Cancelar(string pChaveAcessoNFe, int pCodigoUsuario, string pMotivoCancelamento, bool pMarcarComoRejeitado = false) {
-            // Only the key columns are queued, since they are all the cancel call needs from the
-            // row.
-            Types.NotaFiscalSaida nfCancelar = AddColumn(Types.Enums.Columns.NotaFiscalSaida.Grupo)
-                                                .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Empresa)
-                                                .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Filial)
-                                                .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Unidade)
-                                                .AddColumn(Types.Enums.Columns.NotaFiscalSaida.DiferenciadorNumero)
-                                                .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Serie)
-                                                .AddColumn(Types.Enums.Columns.NotaFiscalSaida.Numero)
-                                                .AddColumn(Types.Enums.Columns.NotaFiscalSaida.CnpjCpfCodigoEmissor)
-                                                .SelectByChaveAcesso(pChaveAcessoNFe);
+            Types.NotaFiscalSaida nfCancelar = AddColunasChave().SelectByChaveAcesso(pChaveAcessoNFe);
 
             // An unknown access key stops here with a generic Exception naming the key, before any
             // cancel call is made.
@@ -216,6 +231,29 @@
                 throw new Exception("NFe com chave de acesso " + pChaveAcessoNFe + " não encontrada.");
             }
 
+            return CancelarDocumento(nfCancelar, pCodigoUsuario, pMotivoCancelamento);
+        }
+
+        /// <summary>
+        /// Same cancellation for a caller that holds the eight-part key. The access key is never
+        /// read, so a note that has none can be cancelled too.
+        /// </summary>
+        public string Cancelar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pMotivoCancelamento) {
+            Types.NotaFiscalSaida nfCancelar = AddColunasChave().Select(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+
+            // As with an unknown access key, nothing is cancelled when the note does not exist.
+            if (!nfCancelar.HasRow) {
+                throw new Exception("NFe não encontrada (" + DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero) + ").");
+            }
+
+            return CancelarDocumento(nfCancelar, pCodigoUsuario, pMotivoCancelamento);
+        }
+
+        /// <summary>
+        /// Last step of both Cancelar overloads. nfCancelar must have the columns queued by
+        /// AddColunasChave loaded.
+        /// </summary>
+        private string CancelarDocumento(Types.NotaFiscalSaida nfCancelar, int pCodigoUsuario, string pMotivoCancelamento) {
             using (DAL.Funcoes dalFuncoes = new DAL.Funcoes(Conexao)) {
                 // The document type is fixed as NFe, and null is passed in the slot between the
                 // emitter and the user code.
@@ -227,6 +265,22 @@
             using (DAL.NotaFiscalSaida dalNotaFiscalSaida = new DAL.NotaFiscalSaida(Conexao)) {
                 return dalNotaFiscalSaida.ChaveAcessoNFe(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
             }
+        }
+
+        /// <summary>
+        /// ChaveAcessoNFe for the XML exports, which cannot go on without an access key: a null or
+        /// blank result throws an Exception that identifies the note.
+        /// </summary>
+        private string ChaveAcessoObrigatoria(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero) {
+            string chaveAcesso = ChaveAcessoNFe(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+
+            // The lookup does not tell a missing note from one without an access key, so the
+            // message names both.
+            if (string.IsNullOrWhiteSpace(chaveAcesso)) {
+                throw new Exception("NFe sem chave de acesso ou não encontrada (" + DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero) + ").");
+            }
+
+            return chaveAcesso;
         }
 
         /// <summary>
@@ -244,6 +298,14 @@
             }
         }
 
+        /// <summary>
+        /// Emission XML of the note with this eight-part key. Throws when no access key is found
+        /// for it.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.RetornoExportarXml> ExportarXmlEmissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero) {
+            return ExportarXmlEmissao(ChaveAcessoObrigatoria(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero));
+        }
+
         public List<DrateVio.Virtual.Types.RetornoExportarXml> ExportarXmlCancelamento(string pChaveAcesso) {
             return ExportarXmlCancelamento(new List<string> { pChaveAcesso });
         }
@@ -252,6 +314,14 @@
             using (BLL.DocumentoEletronicoLote bllDocumentoEletronicoLote = new BLL.DocumentoEletronicoLote(Conexao)) {
                 return bllDocumentoEletronicoLote.ExportXml(Types.Enums.TipoDocumento.NFe, pListaChaveAcesso, 2);
             }
+        }
+
+        /// <summary>
+        /// Cancellation XML of the note with this eight-part key. Throws when no access key is
+        /// found for it.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.RetornoExportarXml> ExportarXmlCancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero) {
+            return ExportarXmlCancelamento(ChaveAcessoObrigatoria(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero));
         }
 
         /// <summary>
